Weapon, module and special item pictures in the UI can come from the wrong camera. A full-size image may be given a camera made for a small icon, or one already due to be destroyed. A camera can also spawn on top of another that is still in use, and cameras left from an earlier stage keep drawing into the same textures. Every full-size image should get a live full-size camera, no two cameras should share a spot, and a new stage should clear leftovers. Cleanup and spinning should keep working, once per frame, however cameras come and go.

The manager has three pieces of bookkeeping about cameras: a lookup per RenderTextureType, a list of tracked cameras, and the PosSlot counter that decides where the next one spawns. All three drift away from which cameras are really alive and what they were made for. The symptoms look different on screen, a wrong framing, two objects in one picture, a blank image, but they share that cause, so I want to put them right together.

The lookup comes first. CreateRenderTextureCam writes every new camera into RenderTextureCamDictionary, small icons included, and the present comment even says that later full-size requests then reuse the icon camera. That camera was set up for an icon, and a full-size image should not be joined to it. The icon code passes null as the linked image with isSmallIcon true, whereas UIImage passes itself and leaves the flag at false, so the two kinds of request really do meet in this one method.

Take a stage where the first Destroyer request is a small icon and the second is a full-size image. Today the icon camera is stored under Destroyer, and CamerasExist stays false because icons never start the coroutines. The full-size call then finds the entry, takes the else branch, adds its image and returns the icon camera. The coroutine start sits only in the creating branch, so that image's display is neither spun nor cleaned up until some other full-size camera is created.

With the new lines the icon camera is tracked but not stored for sharing. The full-size call gets null from GetSharedCam, creates its own camera, stores it under Destroyer and starts the coroutine. The reverse order improves too: an icon made after a full-size camera no longer pushes it out, so the next full-size request joins the camera that the earlier images already use.

The second gap is timing. When the last linked image is gone, the cleanup removes the camera from the list and calls Destroy, but Unity only destroys the object at the end of the frame. Until then the lookup still holds a reference that does not compare equal to null, so a setup call later in the same frame adds its image to a camera that is about to vanish. The list already knows better, since the camera leaves it at once. GetSharedCam therefore asks for both: the entry must not be null, and it must still be tracked.

I considered deleting the lookup entry during cleanup instead. That needs the type of the camera being retired, which would mean searching the dictionary by value or relying on something the camera class probably holds but which I would have to check. Testing membership of the list keeps the rule in one place, and the list is short enough for a linear search on a setup call to cost nothing worth mentioning.

Then there is the spawn position. PosSlot goes up with every camera and returns to 0 when it reaches 50, without asking whether slot 0 is empty. If the first camera, at x = 10000, is still in use when the fifty-first is created, the new one also spawns at 10000 and the two displays stand inside each other. Icons use up slots as well, so a screen that makes many of them gets there sooner.

SlotCamList replaces the counter and remembers which camera stands in which slot. GetFreeSlot returns the lowest slot whose entry compares equal to null. In the example above, if slot 1 has been vacated, the new camera goes to 10500; if all fifty are occupied, the list grows and it goes to slot 50, at 35000. Growing is better than wrapping, because the wrap is exactly what produces the overlap. Here the deferred destruction helps: a dying camera keeps its slot for as long as its display is really standing there, and no separate release step can be forgotten.

NewStage has a related hole. It clears the list, so any camera that is still alive at that moment is no longer spun or cleaned up, yet it goes on rendering. Cameras of one type are initiated with the same settings, and RenderTextureCam takes its target texture from them, so a leftover draws into the same texture as its replacement. Destroying the survivors before the list is cleared closes that. Cameras that went away with their scene already compare equal to null and are skipped. Since Destroy is deferred, a leftover can still draw for the rest of that one frame, which I accept.

The coroutines need attention for the same reason. The check routine sets CamerasExist to false, yields, and only looks at the flag again a frame later. If a full-size camera is created in between, the flag goes back to true and a fresh pair starts, while the old check routine wakes, sees true and carries on. Each such occurrence leaves one more cleanup loop running beside the others.

A plain yield break after clearing the flag would cure the check routine, but the spin routine could still survive if a camera appeared between the two resuming. One coroutine that cleans first and then spins removes that window, because clearing CamerasExist and ending happen in the same step. The order within a frame stays as it is, cleanup before spin, and the speed of 70 and the starting angle of 0 are kept. I leave the flag itself in place, since it still decides whether a run has to be started.

Cameras destroyed by someone else also have to be survivable. The present reuse condition already expects a destroyed camera in the lookup, but the cleanup goes straight to renderTextureCam.gameObject, which throws for a destroyed component. That would end the coroutine with CamerasExist still true, so nothing would ever start it again. Dropping null entries at the top of each pass avoids this, and by the time the spin loop runs the list holds only live cameras.

One consequence deserves mention. Because a full-size request after an icon of the same type now creates a camera and starts the coroutine, icon cameras without a living image become subject to cleanup at that point. A full-size camera of any other type already has that effect today, so I keep the rule rather than invent a separate lifetime for icons. Whether the icon code is ever run beside live menus still has to be checked.

Tests should pin the behaviour from the outside. An icon followed by a full-size request of the same type must return two different cameras, and a second full-size request must return the first full-size one. With one camera kept alive, creating fifty more must never yield two live cameras at the same x. A request made in the frame in which the previous camera loses its last image must still have a living camera a frame later. Calling NewStage twice must leave no tracked camera from the first stage alive after a frame, and destroying a tracked camera by hand must not stop the others from spinning.

@@ -2,9 +2,10 @@
  * Creates and tracks cameras that render weapons, modules and special items into render textures
  * for UI images. Initiate maps each RenderTextureType to its inspector settings. NewStage supplies
  * the stage, whose game data picks the prefab, and resets the per-type lookup. Each Setup call
- * gets or creates a camera through CreateRenderTextureCam, then hands it the object to show. Once
- * a full-size camera exists, two coroutines run every frame: one destroys cameras whose linked
- * images are all gone, and the other spins every tracked camera's display.
+ * gets or creates a camera through CreateRenderTextureCam, then hands it the object to show. Only
+ * full-size cameras are shared, and every camera holds its spawn slot until it is gone. Once a
+ * full-size camera exists, one coroutine runs every frame: it destroys cameras whose linked
+ * images are all gone, then spins the display of every camera that is left.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -54,6 +55,9 @@
 
     private bool CamerasExist { get; set; }
 
+    /// <summary>
+    /// The full-size camera to share for each type. Small-icon cameras are never stored here.
+    /// </summary>
     private Dictionary<RenderTextureType, RenderTextureCam> RenderTextureCamDictionary { get; set; }
     private Dictionary<RenderTextureType, RenderTextureSettings> RenderTextureCamSettingDictionary { get; set; }
 
@@ -64,9 +68,10 @@
     public GameObject PowerUpObj;
 
     /// <summary>
-    /// Spawn slot counter for new cameras; CreateRenderTextureCam wraps it at 50.
-    /// </summary>
-    private int PosSlot;
+    /// The camera standing in each spawn slot, by slot index. An entry compares equal to null once
+    /// its camera is really gone, which frees the slot.
+    /// </summary>
+    private List<RenderTextureCam> SlotCamList { get; set; }
 
     /// <summary>
     /// Must run before NewStage, which clears the list created here. NewStage must then run before
@@ -86,6 +91,7 @@
         RenderTextureCamSettingDictionary[RenderTextureType.ModuleEquipped] = RenderTextureModuleEquipped;
         
         RenderTextureCamList = new List<RenderTextureCam>();
+        SlotCamList = new List<RenderTextureCam>();
     }
 
     public void NewStage(Stage stage)
@@ -94,6 +100,16 @@
 
         // A fresh lookup means the first request for each type on this stage creates a new camera.
         RenderTextureCamDictionary = new Dictionary<RenderTextureType, RenderTextureCam>();
+
+        // Cameras left from an earlier stage would keep drawing into the shared textures, so they
+        // are destroyed before the list forgets them. Those that went with their scene are null.
+        foreach (RenderTextureCam renderTextureCam in RenderTextureCamList)
+        {
+            if (renderTextureCam != null)
+            {
+                Destroy(renderTextureCam.gameObject);
+            }
+        }
         RenderTextureCamList.Clear();
     }
 
@@ -196,32 +212,31 @@
 
     private RenderTextureCam CreateRenderTextureCam(RenderTextureType renderTextureType, UIImage linkedImage, bool isSmallIcon)
     {
-        // A new camera is made when the type has none, when its camera has been destroyed (a
-        // destroyed Unity object compares equal to null), or for every small icon. Otherwise the
-        // existing camera is reused and simply gains the image.
-        if (!RenderTextureCamDictionary.ContainsKey(renderTextureType) || RenderTextureCamDictionary[renderTextureType] == null || isSmallIcon)
+        // A full-size request joins the type's camera when there is one to share, which simply
+        // gains the image. Otherwise, and for every small icon, a new camera is made.
+        RenderTextureCam sharedCam = isSmallIcon ? null : GetSharedCam(renderTextureType);
+        if (sharedCam == null)
         {
             // Cameras spawn along x at 10000 + slot × 500, so slot 0 is at 10000 and slot 49 at
-            // 34500; after 50 cameras the slots are reused.
-            RenderTextureCam newCam = Instantiate(RenderTextureCamObj, new Vector3(10000 + (PosSlot * 500), 0, 0), Quaternion.identity).GetComponent<RenderTextureCam>();
+            // 34500.
+            int slot = GetFreeSlot();
+            RenderTextureCam newCam = Instantiate(RenderTextureCamObj, new Vector3(10000 + (slot * 500), 0, 0), Quaternion.identity).GetComponent<RenderTextureCam>();
             newCam.Initiate(renderTextureType, RenderTextureCamSettingDictionary[renderTextureType], linkedImage);
-            // The new camera replaces the type's entry, so a small-icon camera also becomes the
-            // one that later full-size requests of that type reuse.
-            RenderTextureCamDictionary[renderTextureType] = newCam;
+            SlotCamList[slot] = newCam;
             RenderTextureCamList.Add(newCam);
-            PosSlot++;
-            if (PosSlot == 50)
-            {
-                PosSlot = 0;
-            }
-
-            // The cleanup and spin coroutines start only while CamerasExist is false, and only for
-            // a full-size camera; a small-icon camera created first starts neither.
+            // A small-icon camera is set up for its icon only, so it is never offered to later
+            // full-size requests.
+            if (!isSmallIcon)
+            {
+                RenderTextureCamDictionary[renderTextureType] = newCam;
+            }
+
+            // The camera coroutine starts only while CamerasExist is false, and only for a
+            // full-size camera; a small-icon camera created first does not start it.
             if (!CamerasExist && !isSmallIcon)
             {
                 CamerasExist = true;
-                StartCoroutine(RoutineCheckForCameraExistence());
-                StartCoroutine(RoutineUpdateCameras());
+                StartCoroutine(RoutineRunCameras());
             }
 
 
@@ -229,15 +244,57 @@
         }
         else
         {
-            RenderTextureCamDictionary[renderTextureType].AddLinkedImage(linkedImage);
-            return RenderTextureCamDictionary[renderTextureType];
-        }
-    }
-
-    private IEnumerator RoutineCheckForCameraExistence()
-    {
+            sharedCam.AddLinkedImage(linkedImage);
+            return sharedCam;
+        }
+    }
+
+    /// <summary>
+    /// Returns the type's full-size camera, or null when there is none to share. A camera that was
+    /// just marked for destruction is not null until the frame ends, but has already left the list.
+    /// </summary>
+    private RenderTextureCam GetSharedCam(RenderTextureType renderTextureType)
+    {
+        RenderTextureCam sharedCam;
+        if (RenderTextureCamDictionary.TryGetValue(renderTextureType, out sharedCam) && sharedCam != null && RenderTextureCamList.Contains(sharedCam))
+        {
+            return sharedCam;
+        }
+
+        return null;
+    }
+
+    /// <summary>
+    /// Finds the lowest slot with no camera standing in it, adding a slot when all are taken.
+    /// </summary>
+    private int GetFreeSlot()
+    {
+        for (int i = 0; i < SlotCamList.Count; i++)
+        {
+            if (SlotCamList[i] == null)
+            {
+                return i;
+            }
+        }
+
+        SlotCamList.Add(null);
+        return SlotCamList.Count - 1;
+    }
+
+    /// <summary>
+    /// Cleans up and then spins the tracked cameras every frame until none is left.
+    /// </summary>
+    private IEnumerator RoutineRunCameras()
+    {
+        float angle = 0;
+        float rotSpeed = 70;
+
         while (CamerasExist)
         {
+            // Cameras destroyed from elsewhere have no gameObject left to destroy, so they only
+            // leave the list.
+            RenderTextureCamList.RemoveAll(cam => cam == null);
+
             // Iterates a copy because cameras are removed from the list inside the loop.
             foreach (RenderTextureCam renderTextureCam in new List<RenderTextureCam>(RenderTextureCamList))
             {
@@ -252,7 +309,8 @@
                     }
                 }
 
-                // A camera with no remaining images is destroyed along with its display.
+                // A camera with no remaining images is destroyed along with its display. It leaves
+                // the list at once, while the object itself stands until the end of the frame.
                 if (renderTextureCam.LinkedImages.Count == 0)
                 {
                     RenderTextureCamList.Remove(renderTextureCam);
@@ -260,24 +318,14 @@
                 }
             }
 
-            // Clearing CamerasExist ends both this loop and RoutineUpdateCameras; the next
-            // full-size camera restarts them.
+            // Ends in the same step that clears CamerasExist, so the next full-size camera starts
+            // a new run without this one waking up beside it.
             if (RenderTextureCamList.Count == 0)
             {
                 CamerasExist = false;
-            }
-
-            yield return null;
-        }
-    }
-
-    private IEnumerator RoutineUpdateCameras()
-    {
-        float angle = 0;
-        float rotSpeed = 70;
-
-        while (CamerasExist)
-        {
+                yield break;
+            }
+
             foreach (RenderTextureCam renderTextureCam in RenderTextureCamList)
             {
                 renderTextureCam.UpdateSpinAngle(angle);
